The merge tests for UIField say too little about what the parameters hold afterwards. Merging into an empty field only compares counts, so parameters arriving without their names or values would go unnoticed. The test with a removed parameter never checks that the surviving one takes its new value. No test covers a target that lacks one of the source's parameters, a merge that updates, adds and removes at once, or a source with no parameters at all. Please cover these cases and tighten the existing checks, so that a merger that loses parameter data fails here.

The file describes a merge in which values flow from the first argument of MergeBOFrom into the second, and in which existing target parameters are updated or flagged rather than replaced. What I want to know is how much of that the assertions really hold the merger to. For the parameters, the answer is less than the comments suggest.

The clearest gap is the merge into an empty field. After the call, the test compares the two counts and then requires exactly three parameters in uiFieldFrom. Nothing there reads a Name or a Value. The job of the merge is to carry data across, and a count says only that something arrived.

An example makes that concrete. Suppose the source holds three parameters, A with value 1, B with value 2 and C with value 3, and a faulty merger creates three blank parameters in the target. The present checks see 3 against 3 and then 3 against 3, and pass. If the test instead looks for a target parameter named A, it finds none, so it expects one match, gets zero and fails. If the names arrive but the values do not, the lookup succeeds and the value comparison fails on the first parameter.

The second gap is in the test with two updated parameters. It compares names and values through First and Last, but never asks whether these are the instances that were put in the target beforehand. A merger that throws both copies away and builds new ones in the same order satisfies every one of those value comparisons. The file's opening comment promises that the same instances are kept, so I want an identity check on both copies here.

The third is in the test where one parameter is removed from the source. Before the merge, a comment says that both target parameters start with a pending change that is not Deleted, yet for uiParamFrom2 the assertion only excludes ChangeType.None. Deleted is also different from None, so a parameter that began as Deleted would slip past that line, and the final check for Deleted would then prove nothing. Excluding Deleted explicitly for the second parameter makes the comment true. I keep the None check, since it is a separate statement about a new parameter.

The same test ends by confirming that the second parameter is Deleted. What it should also settle is the fate of the first one, which still has a counterpart in the source. A merger that flags everything in the target whenever something is missing would meet the Deleted check on the second parameter just as well. Requiring the first to carry the source's value and not to be Deleted separates the two outcomes.

Beyond the existing tests there are combinations worth their own cases. The first is a source with two parameters and a target that already knows one of them. The target must grow from one to two, the known parameter must remain the same object, and the new one must arrive with its data. It exercises updating and adding in a single call, which neither the empty target nor the fully matched target does.

The second is the full mix, where one parameter is shared, one exists only in the source and one only in the target. Both fields start with two, so a merger that ignores additions ends with two in the target, and one that replaces the whole collection also ends with two. The right result is three, because a flagged parameter stays in the collection. In this case I also check that the source still has its two parameters, which guards against a merger that moves objects over instead of copying them.

The third is a source without any parameters. It is the extreme form of the removal case, and a merger that loops over the source first or returns early on an empty collection could easily miss it. Two target parameters go in, neither of them Deleted, and both must come out Deleted with the count still at two. I expect the merger to behave this way because it follows the same rule as a single missing parameter, but its code still has to be checked against this case.

For the comparisons I prefer looking parameters up by name over using positions. AddCopiedUIParam copies only the Name, so the name is evidently what pairs a source parameter with a target one. In the mixed case the position of an added parameter relative to a flagged one is not something the tests should dictate. Order remains pinned where First and Last already rely on it, in the tests with two updated parameters and with one removed parameter.

The lookup should insist on exactly one match. Taking the first match would hide a merger that adds a second parameter with the same name next to the existing one, at least wherever the count does not happen to expose it. Reporting the name in the failure message helps too, because a bare mismatch of one against zero says little. A shared comparison over all source parameters then requires an equal Value and a status other than Deleted for each counterpart.

That shared comparison has one limit I want to state beside it. It walks the source only, so extra parameters in the target do not trouble it, and with an empty source it checks nothing at all. Extra parameters are legitimate in the mixed case, where the flagged one remains, so I leave the count to each test. For the empty source I do not use the comparison, and check the two target parameters directly.

Setup can lean on CreateUIParam, which attaches a parameter with a random Name and Value to whichever field it receives. Its comment speaks of the two parameters in a test, which stops being accurate once a test creates three, so the wording has to become general. Random names also keep the source-only and target-only parameters from pairing up, short of a collision that is too unlikely to matter. The factory's children in the empty-target test probably get distinct names as well; if they did not, the lookup would say so at once.

I leave the scalar side alone. The last existing test confirms that PropertyName is copied, and widening it to other properties of UIField is a different question from what happens to the parameters. None of this touches the merger itself: the existing checks all stay, and the tests gain only stricter expectations and the missing cases. If one of the new cases fails, it points to parameter data being lost or mislabelled, which is precisely what this fixture should catch.

@@ -5,6 +5,8 @@
  * MergeBOFrom with the source first and the target second. The assertions require values to flow
  * from the first argument into the second. Where the target already holds name-only copies of the
  * source parameters, the tests expect those same instances to be updated or flagged, not replaced.
+ * Parameters are paired by Name: one found only in the source is expected to be added to the
+ * target, and one found only in the target is expected to stay there, flagged as deleted.
  */
 namespace FireStarterModeller.Test.Logic.MergeBusinessObjects
 {
@@ -61,6 +63,8 @@
             // Pins the count from WithMany at three: three source parameters give three target
             // parameters.
             Assert.AreEqual(3, uiFieldFrom.UIParameters.Count);
+            // Equal counts alone would also accept blank parameters.
+            AssertSourceParamsMerged(uiFieldTo, uiFieldFrom);
         }
 
         [Test]
@@ -100,6 +104,9 @@
             UIParameter resultUiParam2 = uiFieldFrom.UIParameters.Last();
             Assert.AreEqual(uiParamTo2.Name, resultUiParam2.Name);
             Assert.AreEqual(uiParamTo2.Value, resultUiParam2.Value);
+            // The copies themselves must be updated; new instances with equal values will not do.
+            Assert.AreSame(uiParamFrom1, resultUiParam1);
+            Assert.AreSame(uiParamFrom2, resultUiParam2);
         }
 
         /// <summary>
@@ -118,7 +125,7 @@
 
         /// <summary>
         /// Creating through the collection attaches the parameter to uiField. The random Name and
-        /// Value give the two parameters in a test their own values.
+        /// Value give the parameters in a test their own names and values.
         /// </summary>
         private static UIParameter CreateUIParam(UIField uiField)
         {
@@ -126,6 +133,32 @@
             uiParameter.Name = TestUtilsShared.GetRandomString();
             uiParameter.Value = TestUtilsShared.GetRandomString();
             return uiParameter;
+        }
+
+        /// <summary>
+        /// Looks a parameter up by Name, which is what pairs a source parameter with a target one.
+        /// Fails the test unless exactly one parameter in uiField carries the name.
+        /// </summary>
+        private static UIParameter GetUIParamByName(UIField uiField, string name)
+        {
+            UIParameter[] matches = uiField.UIParameters.Where(param => param.Name == name).ToArray();
+            Assert.AreEqual(1, matches.Length, "Number of parameters named '" + name + "'");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks that every source parameter has a counterpart in the target with the same Value
+        /// and no pending deletion. Extra target parameters are not looked at, so each test checks
+        /// the count itself.
+        /// </summary>
+        private static void AssertSourceParamsMerged(UIField sourceField, UIField targetField)
+        {
+            foreach (UIParameter sourceParam in sourceField.UIParameters)
+            {
+                UIParameter targetParam = GetUIParamByName(targetField, sourceParam.Name);
+                Assert.AreEqual(sourceParam.Value, targetParam.Value);
+                Assert.AreNotEqual(ChangeType.Deleted, targetParam.PendingChangeType);
+            }
         }
 
         [Test]
@@ -154,6 +187,7 @@
             // Both target parameters are new, so each starts with a pending change that is not
             // Deleted.
             Assert.AreNotEqual(ChangeType.None, uiParamFrom2.PendingChangeType);
+            Assert.AreNotEqual(ChangeType.Deleted, uiParamFrom2.PendingChangeType);
 
             mergeBOBase.MergeBOFrom(uiFieldTo, uiFieldFrom);
 
@@ -171,6 +205,9 @@
             
             // The parameter missing from the source is marked for deletion.
             Assert.AreEqual(ChangeType.Deleted, resultUiParam2.PendingChangeType);
+            // The parameter still present in the source takes its value and is not marked.
+            Assert.AreEqual(uiParamTo1.Value, resultUiParam1.Value);
+            Assert.AreNotEqual(ChangeType.Deleted, resultUiParam1.PendingChangeType);
         }
 
         [Test]
@@ -193,5 +230,80 @@
             // Scalar properties are copied too, not only child collections.
             Assert.AreEqual(uiFieldTo.PropertyName, uiFieldFrom.PropertyName);
         }
+
+        [Test]
+        public void Test_MergeUIField_WhenOneAddedParameter_ShouldAddParamAndKeepExisting()
+        {
+            // ---------------------- SETUP SECTION ----------------------
+            IMergeBO<UIField> mergeBOBase = MergeableBORegistry.Instance.Resolve<UIField>();
+            UIField uiFieldTo = new UIField();
+            UIParameter uiParamTo1 = CreateUIParam(uiFieldTo);
+            UIField uiFieldFrom = new UIField();
+            UIParameter uiParamFrom1 = AddCopiedUIParam(uiFieldFrom, uiParamTo1);
+            // The second source parameter has no counterpart in the target.
+            CreateUIParam(uiFieldTo);
+
+            // ---------------------- IMPLEMENTATION SECTION ----------------------
+            Assert.AreEqual(2, uiFieldTo.UIParameters.Count);
+            Assert.AreEqual(1, uiFieldFrom.UIParameters.Count);
+
+            mergeBOBase.MergeBOFrom(uiFieldTo, uiFieldFrom);
+
+            Assert.AreEqual(2, uiFieldFrom.UIParameters.Count);
+            Assert.AreSame(uiParamFrom1, GetUIParamByName(uiFieldFrom, uiParamTo1.Name));
+            AssertSourceParamsMerged(uiFieldTo, uiFieldFrom);
+        }
+
+        [Test]
+        public void Test_MergeUIField_WhenUpdatedAddedAndRemovedParameters_ShouldHandleEach()
+        {
+            // ---------------------- SETUP SECTION ----------------------
+            IMergeBO<UIField> mergeBOBase = MergeableBORegistry.Instance.Resolve<UIField>();
+            UIField uiFieldTo = new UIField();
+            UIParameter uiParamToShared = CreateUIParam(uiFieldTo);
+            UIField uiFieldFrom = new UIField();
+            UIParameter uiParamFromShared = AddCopiedUIParam(uiFieldFrom, uiParamToShared);
+            // Each field also gets one parameter that the other does not have.
+            CreateUIParam(uiFieldTo);
+            UIParameter uiParamFromOnly = CreateUIParam(uiFieldFrom);
+
+            // ---------------------- IMPLEMENTATION SECTION ----------------------
+            Assert.AreEqual(2, uiFieldTo.UIParameters.Count);
+            Assert.AreEqual(2, uiFieldFrom.UIParameters.Count);
+            Assert.AreNotEqual(ChangeType.Deleted, uiParamFromOnly.PendingChangeType);
+
+            mergeBOBase.MergeBOFrom(uiFieldTo, uiFieldFrom);
+
+            // The updated, added and flagged parameters are all in the target collection.
+            Assert.AreEqual(3, uiFieldFrom.UIParameters.Count);
+            AssertSourceParamsMerged(uiFieldTo, uiFieldFrom);
+            Assert.AreSame(uiParamFromShared, GetUIParamByName(uiFieldFrom, uiParamToShared.Name));
+            Assert.AreSame(uiParamFromOnly, GetUIParamByName(uiFieldFrom, uiParamFromOnly.Name));
+            Assert.AreEqual(ChangeType.Deleted, uiParamFromOnly.PendingChangeType);
+            // The source is only read, so it keeps its own two parameters.
+            Assert.AreEqual(2, uiFieldTo.UIParameters.Count);
+        }
+
+        [Test]
+        public void Test_MergeUIField_WhenSourceHasNoParameters_ShouldUpdateAllParamsStatusToDelete()
+        {
+            // ---------------------- SETUP SECTION ----------------------
+            IMergeBO<UIField> mergeBOBase = MergeableBORegistry.Instance.Resolve<UIField>();
+            UIField uiFieldTo = new UIField();
+            UIField uiFieldFrom = new UIField();
+            UIParameter uiParamFrom1 = CreateUIParam(uiFieldFrom);
+            UIParameter uiParamFrom2 = CreateUIParam(uiFieldFrom);
+
+            // ---------------------- IMPLEMENTATION SECTION ----------------------
+            Assert.AreEqual(0, uiFieldTo.UIParameters.Count);
+            Assert.AreNotEqual(ChangeType.Deleted, uiParamFrom1.PendingChangeType);
+            Assert.AreNotEqual(ChangeType.Deleted, uiParamFrom2.PendingChangeType);
+
+            mergeBOBase.MergeBOFrom(uiFieldTo, uiFieldFrom);
+
+            Assert.AreEqual(2, uiFieldFrom.UIParameters.Count);
+            Assert.AreEqual(ChangeType.Deleted, uiParamFrom1.PendingChangeType);
+            Assert.AreEqual(ChangeType.Deleted, uiParamFrom2.PendingChangeType);
+        }
     }
 }
